When a run is drawn between two elements and the caller gives no system, the two ends can land on connectors of different systems. If only the end connector is named, the start is still the nearest open connector, even when it is supply and the named end is return. If neither is named, the start is chosen by distance alone, even when another pair would match. Unnamed ends should favour a connector whose classification matches the other end, with "other connectors" notes covering only suitable ones. An unavoidable mismatch, or two named ends that disagree, should leave a note.

The trouble sits in how a run settles its two ends when no system is given. RunEndConnectors says in its own comment that the end takes the start's system when none is given. That rule only works in one direction. It covers a start that is known and an end that is open, but not a named end with an open start, and not the moment when the start itself is being picked between two elements with no points.

Take the named end first. The start is obtained from OpenConnector with `given` as the preferred system, and `endById` is used only as a fallback for the near point and, on one element, as the connector to exclude. When `given` is null, the classification of the named end plays no part in the choice. The start is simply whichever open connector lies closest, and the existing mismatch note depends on a preferred system, so it has nothing to compare against.

An example makes this concrete. The start element has connector 1, SupplyAir, at (0,0,0) and connector 2, ReturnAir, at (3,0,0). The caller names an end connector that is ReturnAir at (-10,0,0), and gives neither points nor a system. The distances are 10 and 13, so today connector 1 wins and the run joins supply to return. With the new lines connector 1 compares as Different and connector 2 as Same, the pool shrinks to connector 2, and the run starts on the return port.

The second gap is PairedStartHint. It orders the start connectors by their smallest distance to any eligible end connector and returns the first one's origin. With a null `prefer`, nothing there asks whether the two connectors in a pair could belong to one system. The end is matched to the start only afterwards, so a poor first choice forces either a longer run or a mismatch.

Suppose the start element has SupplyAir at (0,0,0) and ReturnAir at (0,4,0), and the end element's only open connector is ReturnAir at (10,0,0). The gaps are 10 and about 10.77, so the supply port is returned today and the end has nothing to match it with. Under the new lines the supply pair ranks as Different and the return pair as Same, so the hint is (0,4,0) and both ends are ReturnAir.

I want the comparison to work on the classification the connectors themselves name, not on a system type. The obvious alternative is to call `systemOf` on the named end and pass the result as `prefer`, mirroring what happens for the start. But that call can throw, which the surrounding catch already allows for, and for a connector naming no classification it may well return some default type. Steering the start by a guessed default would be worse than leaving it alone. Comparing classifications directly needs no system type to exist.

Two outcomes are not enough, because a connector may name no classification at all. I therefore rank a pair as Same, Unnamed or Different, in that order. A true match beats an unclassified port, and an unclassified port beats one that contradicts the other end. Since tray and conduit connectors carry no classification, every pair there ranks Unnamed and distance decides alone, which is the right result for those kinds.

OpenConnector gets an optional last parameter for the connector at the other end. It counts only when `prefer` is null, so a caller who states a system keeps the present choice. The pool is cut down to its best rank and the nearest, or the first when there is no point, is taken from what remains. If the best rank is Different then every candidate is Different, the pool stays whole, and the pick is the same nearest connector as before, only now with a note. Being last and optional, the parameter leaves existing source calls compiling.

The end selection benefits as well. Today the system is read from the start, and if that throws, the McpException is swallowed and the end is picked with no system. The start's classification may be perfectly known even though no system type could be found for it. Passing `start` as the other end covers that case. When `systemOf` does return a type, that type still decides, so the ordinary path does not move.

A named connector must remain an order, not a suggestion, so I do not replace or refuse either port when both are named and disagree. With no system given, though, a warning is useful, because the caller has probably mixed up two ids. The note is added only when both ids are supplied, `given` is null and the classifications differ. In the other cases OpenConnector does the warning, so one disagreement does not yield two of these notes. Whether a tool calling this already warns about the same thing further on still has to be checked.

The notes also change slightly for unnamed starts. The Alternatives text is built from the pool, so once the pool is narrowed by the other end, it lists only the connectors that rank equally well. In the first example there is one such connector left, so no list of alternatives appears, where today connector 2 would be offered for equipment. That fits its wording about connectors the run's system could use. The closing advice of ClassificationMismatch is shared with the new note, and its text stays as it is.

For the hint I prefer a plain nested loop over a longer ordering chain, because rank and distance have to come from the same pair. Comparing with a strict less-than keeps the earliest start on a tie, as the stable ordering does now. When `prefer` is set, every pair is treated as Same, so distance alone decides exactly as today. On one element with a single open connector there is no pair at all, and falling back to the first start gives the same origin as the present default of double.MaxValue.

Some things I leave alone on purpose. When points are given, an unnamed start still goes to the connector nearest the first point if the end is unnamed too, since the caller has said where the run begins. The end is then matched to that start. Looking ahead to see whether the other element could match would override an explicit point, and the existing note already covers that outcome.

Tests should pin down the two examples above, with the chosen connector ids checked at both ends. They should also cover a start element with only a conflicting port, which is still used but leaves a note, and two named ends of different systems, which are returned as asked with one note. An unclassified port beside a matching one farther away should lose to the match. Finally, a run with an explicit system, and one between conduit connectors, should choose as they do now.

@@ -241,6 +241,21 @@
         StringComparison.OrdinalIgnoreCase);
     }
 
+    // How well two connectors suit the two ends of one run, best first.
+    private enum ClassificationFit { Same, Unnamed, Different }
+
+    // Same when both connectors name one classification, Unnamed when either names none (always
+    // so for tray and conduit), Different when they name two.
+    private static ClassificationFit FitBetween(Connector a, Connector b)
+    {
+      string wordA = ConnectorClassification(a);
+      string wordB = ConnectorClassification(b);
+      if (wordA == null || wordB == null) return ClassificationFit.Unnamed;
+      return string.Equals(wordA, wordB, StringComparison.OrdinalIgnoreCase)
+        ? ClassificationFit.Same
+        : ClassificationFit.Different;
+    }
+
     // The MEPSystemType a placed curve already carries — the parameter the run inherits from.
     public static MEPSystemType SystemTypeOf(MEPCurve m)
     {
@@ -262,7 +277,26 @@
     private static string ClassificationMismatch(Element e, string role, MEPSystemType prefer, Connector used) =>
       string.Format("{0} {1} ({2}) has no open connector of the run's ", role, e.Id.GetIdValue(), AnnotationShared.Describe(e.Document, e.Id.GetIdValue()))
       + string.Format("system ({0}, system type '{1}'), so the nearest open one was used, {2}. ", prefer.SystemClassification, prefer.Name, ConnectorLabel(used))
-      + "Check that is the port you meant (get_connectors lists them; " + ConnectorArg(role) + " picks one).";
+      + CheckPort(role);
+
+    // The note left when the run was given no system and every open connector is of another
+    // system than the run's other end.
+    private static string MateMismatch(Element e, string role, Connector mate, Connector used) =>
+      string.Format("{0} {1} ({2}) has no open connector that matches the run's other end, ",
+        role, e.Id.GetIdValue(), AnnotationShared.Describe(e.Document, e.Id.GetIdValue()))
+      + string.Format("{0} of element {1}, so the nearest open one was used, {2}. ",
+        ConnectorLabel(mate), mate.Owner.Id.GetIdValue(), ConnectorLabel(used))
+      + CheckPort(role);
+
+    // The note left when the caller named both ends, gave no system, and the two disagree.
+    private static string NamedEndsDiffer(Connector start, Connector end) =>
+      string.Format("startConnectorId names {0} of element {1} and endConnectorId names {2} of element {3}; ",
+        ConnectorLabel(start), start.Owner.Id.GetIdValue(), ConnectorLabel(end), end.Owner.Id.GetIdValue())
+      + "they are of different systems, and both were used as asked. "
+      + "Check that those are the ports you meant (get_connectors lists them).";
+
+    private static string CheckPort(string role) =>
+      "Check that is the port you meant (get_connectors lists them; " + ConnectorArg(role) + " picks one).";
 
     public static string ConnectorLabel(Connector c)
     {
@@ -293,13 +327,22 @@
     }
 
     // The open connector of `e` nearest `near` (the first when no point is given), noting in
-    // `notes` when the choice may not be the one meant.
-    public static Connector OpenConnector(Element e, MepCurveKind kind, XYZ near, string role, MEPSystemType prefer = null, JArray notes = null, Connector except = null)
+    // `notes` when the choice may not be the one meant. With no `prefer`, `mate` (the connector
+    // at the run's other end) narrows the choice to the connectors that suit it best.
+    public static Connector OpenConnector(Element e, MepCurveKind kind, XYZ near, string role, MEPSystemType prefer = null, JArray notes = null, Connector except = null,
+      Connector mate = null)
     {
       bool mismatch;
       List<Connector> pool = OpenConnectors(e, kind, role, prefer, out mismatch, except);
+      var fit = ClassificationFit.Same;
+      if (prefer == null && mate != null)
+      {
+        fit = pool.Min(x => FitBetween(x, mate));
+        pool = pool.Where(x => FitBetween(x, mate) == fit).ToList();
+      }
       Connector pick = near == null ? pool[0] : pool.OrderBy(x => x.Origin.DistanceTo(near)).First();
       if (mismatch) notes?.Add(ClassificationMismatch(e, role, prefer, pick));
+      else if (fit == ClassificationFit.Different) notes?.Add(MateMismatch(e, role, mate, pick));
       else
       {
         string others = Alternatives(e, role, pick, pool);
@@ -353,8 +396,9 @@
     }
 
     // The connectors a run starts and ends on: the ones named by id, else the open ones nearest
-    // the run's first and last points (or the other end). The end takes the start's system when
-    // none is given.
+    // the run's first and last points (or the other end). When no system is given, an unnamed
+    // start is matched to a named end, and an unnamed end to the start; two named ends are used
+    // as asked, with a note when they are of different systems.
     public static (Connector, Connector) RunEndConnectors(Element startEl, int? startConnectorId, Element endEl, int? endConnectorId,
       MepCurveKind k, List<XYZ> points, MEPSystemType given, Func<Connector, MEPSystemType> systemOf, JArray notes)
     {
@@ -373,7 +417,7 @@
         start = startConnectorId.HasValue
           ? ConnectorById(startEl, k, startConnectorId.Value, "startConnectorId", given, notes)
           : OpenConnector(startEl, k, points.FirstOrDefault() ?? endById?.Origin ?? PairedStartHint(startEl, endEl, k, given),
-              "startElementId", given, notes, sameElement ? endById : null);
+              "startElementId", given, notes, sameElement ? endById : null, endById);
       }
 
       Connector end = endById;
@@ -385,13 +429,20 @@
           try { system = systemOf(start); }
           catch (McpException) { }
         }
-        end = OpenConnector(endEl, k, points.LastOrDefault() ?? start?.Origin, "endElementId", system, notes, sameElement ? start : null);
-      }
+        // `start` still steers the choice when its system type could not be resolved.
+        end = OpenConnector(endEl, k, points.LastOrDefault() ?? start?.Origin, "endElementId", system, notes, sameElement ? start : null, start);
+      }
+
+      if (given == null && startConnectorId.HasValue && start != null && endById != null
+        && FitBetween(start, endById) == ClassificationFit.Different)
+        notes?.Add(NamedEndsDiffer(start, endById));
       return (start, end);
     }
 
     // Where to start a run between two elements when no point is given: the start element's open
-    // connector closest to any open connector of the end element (never itself on one element).
+    // connector closest to an open connector of the end element (never itself on one element).
+    // With no `prefer`, a pair of one classification goes before a closer pair that names none
+    // or two different ones, so the end can then be matched to the start.
     public static XYZ PairedStartHint(Element startEl, Element endEl, MepCurveKind kind, MEPSystemType prefer)
     {
       if (startEl == null || endEl == null) return null;
@@ -399,12 +450,26 @@
       List<Connector> starts = OpenConnectors(startEl, kind, "startElementId", prefer, out mismatch, null);
       List<Connector> ends = OpenConnectors(endEl, kind, "endElementId", prefer, out mismatch, null);
       bool same = startEl.Id == endEl.Id;
-      return starts.OrderBy(s => ends
-          .Where(e => !same || e.Id != s.Id)
-          .Select(e => s.Origin.DistanceTo(e.Origin))
-          .DefaultIfEmpty(double.MaxValue)
-          .Min())
-        .First().Origin;
+      Connector best = null;
+      var bestFit = ClassificationFit.Different;
+      double bestGap = double.MaxValue;
+      foreach (Connector s in starts)
+      {
+        foreach (Connector e in ends)
+        {
+          if (same && e.Id == s.Id) continue;
+          // A given system decides which connectors suit, so only distance is left to weigh.
+          ClassificationFit fit = prefer != null ? ClassificationFit.Same : FitBetween(s, e);
+          double gap = s.Origin.DistanceTo(e.Origin);
+          bool better = best == null || fit < bestFit || (fit == bestFit && gap < bestGap);
+          if (!better) continue;
+          best = s;
+          bestFit = fit;
+          bestGap = gap;
+        }
+      }
+      // No pair at all: one element with a single open connector.
+      return (best ?? starts[0]).Origin;
     }
   }
 }
